When Salesforce rejects the multipart document post, the whole batch fails on the first try. The message is flagged as an error and its Response holds the exception text. The next step then tries to read that text as JSON and reports a deserialisation error. A rejection that would clear up a moment later, such as a busy or locked org, still costs the whole batch.

The post should be retried a configurable number of times, with a configurable pause between attempts, when Salesforce rejects it. Each retry should be traced. Existing callers should see no change unless they ask for retries.

Today `ProcessTranactionTree` builds the payload with `DocumentJSONWriter`, traces the request, and calls `client.PostMultipart(payload, DocumentJSONWriter.BOUNDARY_NAME)` exactly once. If that call throws a `SalesforceException`, the catch sets `message.IsError = true` and puts `sfEx.Message` into `message.Response`. Any other exception is traced and rethrown wrapped in a new `SalesforceException`.

There is no second chance. The next step, `PostProcessTransactionTree`, hands `message.Response` straight to `JsonConvert.DeserializeObject`. So the exception text from a failed post most likely ends up as "Error deserialising json". That hides the real cause and throws away every result in the batch.

Many Salesforce rejections are transient, so the natural fix is to try the post again a few times before giving up. I want this as an option on the processor. The constructor is `internal` and is called with five arguments. I will add two optional trailing parameters: a retry count defaulting to 0 and a delay in milliseconds defaulting to 1000. Every existing call compiles unchanged and behaves as it does now.

Negative values are clamped to zero. The delay is stored as a `TimeSpan` in a readonly field next to `_hierarchichal`, following the style of the other fields.

The retry itself goes into a small private helper, `PostWithRetry`, which returns the response string. The `message.Response = client.PostMultipart(...)` line becomes a call to that helper, and the surrounding try/catch stays exactly as it is.

The helper loops around `PostMultipart`. It catches `SalesforceException` only while the attempt count is below the configured number of retries, using an exception filter. Once retries run out, the filter is false and the last exception propagates to the existing catch. That catch flags `IsError` and stores the message as before. The end-of-retries behaviour is the same path the code already has, with no duplicated error handling.

Exceptions other than `SalesforceException` are not caught by the filter at all. They still reach the general catch and are rethrown as "Error posting to Salesforce". Those are more likely local faults than server rejections, so retrying them would not help.

I considered retrying at the pipeline level instead, by sending the message back with `SendAsync` the way continuations are. I rejected that for two reasons. First, it would rebuild the payload with `DocumentJSONWriter`, which walks the message's iterator `State`, so a resend would not produce the same body. Second, re-entering the pipeline from the failing step risks posting after `Complete` has been called. Retrying the same `payload` bytes inside the first step avoids both problems and keeps the retry local to the network call.

The pause uses `Thread.Sleep`, so I need `using System.Threading;`. The first step is a synchronous function returning `BaseMessage` and is run serially, as its comment says JSON is not thread-safe. Sleeping there simply holds the pipeline back during a retry, which is what we want: the next batch should not hit the same busy org at once.

I keep the delay fixed rather than exponential. A fixed pause is easy to reason about and configure, and a caller who wants more patience can raise either number. A zero delay skips the sleep entirely. Each retry writes a trace line through `auditController.WriteTrace` at `TraceLevel.Trace` under "Salesforce", like the surrounding traces. It includes the attempt number, the configured maximum and the exception message, so the audit trail shows why the final response arrived late.

Here is an example with retries set to 2 and a 500 ms delay, where the first `PostMultipart` call throws a `SalesforceException` and the second succeeds. Today the message ends with `IsError` true and the exception text in `Response`, and the second step fails to deserialise it. With the change, the trace reads "Post failed, retrying (1 of 2): " followed by that text, the thread pauses 500 ms, and the second call's JSON becomes `Response`. `PostProcessTransactionTree` then parses it normally.

If all three calls throw, the filter lets the first two through (attempt 0 and then 1 are below 2) and rejects the third (2 is not below 2). That third exception lands in the existing catch, so the result is identical to today's single failure, plus two retry traces. With the default of 0 the filter is false on the first exception, which gives exactly the current behaviour with no extra trace.

Retrying a post carries one real risk. If Salesforce applied the request but the client still saw a failure, a retry could create records twice. That is why the option is off by default and stays the caller's choice.

The class header comment and the summary on `ProcessTranactionTree` both describe a single post attempt, so I will update them to mention the retries. A test should use a fake `IForceClient` that throws a `SalesforceException` a chosen number of times before returning a JSON string. It should check that the client is called 1 + retries times at most, that `IsError` stays false when a retry succeeds, and that it becomes true with the last exception's message once retries are exhausted. It should also check that a non-Salesforce exception is never retried.

@@ -4,6 +4,8 @@
  * DocumentResponseParser for auditing and Id back-fill. The message object carries the iterator
  * state, the description and the raw response between the two steps. Callers send messages with
  * SendAsync, call Complete when done, and await Completion.
+ * The post can optionally be retried a set number of times when Salesforce rejects it, with a
+ * fixed pause between attempts; by default it is attempted once.
  */
 using Newtonsoft.Json;
 using Pelrobex.Connectors.Salesforce.Dataflow.Model;
@@ -13,6 +15,7 @@
 using Pelrobex.Resources;
 using Pelrobex.Utils;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Pelrobex.Connectors.Salesforce.Dataflow
@@ -23,12 +26,21 @@
         private readonly IForceClient _client;
         private readonly eERPUpdateOperation _updateOp;
         private readonly bool _hierarchichal;
+        private readonly int _postRetries;
+        private readonly TimeSpan _retryDelay;
 
-        internal DocumentProcessor(IForceClient client, TransformDefinition tfmDef, ITransformAuditController auditController, eERPUpdateOperation updateOp, bool hierarchichal)
+        /// <summary>
+        /// postRetries is the number of extra attempts made when the post is rejected with a
+        /// SalesforceException (0, the default, means a single attempt). retryDelayMilliseconds is
+        /// the pause before each retry. Negative values are treated as 0.
+        /// </summary>
+        internal DocumentProcessor(IForceClient client, TransformDefinition tfmDef, ITransformAuditController auditController, eERPUpdateOperation updateOp, bool hierarchichal, int postRetries = 0, int retryDelayMilliseconds = 1000)
         {
             _client = client;
             _updateOp = updateOp;
             _hierarchichal = hierarchichal;
+            _postRetries = postRetries < 0 ? 0 : postRetries;
+            _retryDelay = TimeSpan.FromMilliseconds(retryDelayMilliseconds < 0 ? 0 : retryDelayMilliseconds);
             eTransformErrorAction errAction = tfmDef.AuditDefinition.ErrorAction;
             _pipeline = new Pipeline<BaseMessage>(errAction)
                 /* needs to be serial, JSON is not thread-safe */
@@ -48,9 +60,10 @@
 
         /// <summary>
         /// A failure while building the body is traced and rethrown as SalesforceException. A
-        /// SalesforceException from the post is not rethrown: the message is flagged IsError and
+        /// SalesforceException from the post is retried up to the configured number of times; if
+        /// the last attempt still fails it is not rethrown: the message is flagged IsError and
         /// the exception text becomes the Response passed to the next step. Other post failures are
-        /// traced and rethrown. A non-null response is traced in full.
+        /// traced and rethrown without retrying. A non-null response is traced in full.
         /// </summary>
         private BaseMessage ProcessTranactionTree(BaseMessage message, TransformDefinition tfmDef, IForceClient client, ITransformAuditController auditController, eTransformErrorAction errAction = eTransformErrorAction.eTransformErrorActionRejectRecord)
         {
@@ -76,7 +89,7 @@
 
                 auditController.WriteTrace(tfmDef.TransformId, TraceType.PlainText, TraceLevel.Trace, "Salesforce", $"Binary data of length: {payload.Length}");
 
-                message.Response = client.PostMultipart(payload, DocumentJSONWriter.BOUNDARY_NAME);
+                message.Response = PostWithRetry(client, payload, tfmDef, auditController);
             }
             catch (SalesforceException sfEx)
             {
@@ -95,6 +108,33 @@
                 auditController.WriteTrace(tfmDef.TransformId, TraceType.PlainText, TraceLevel.Trace, "Salesforce", message.Response);
             }
             return message;
+        }
+
+        /// <summary>
+        /// Posts the payload, retrying on SalesforceException up to the configured number of times
+        /// with the configured pause before each retry. The exception from the final attempt, and
+        /// any other exception, propagates to the caller unchanged.
+        /// </summary>
+        private string PostWithRetry(IForceClient client, byte[] payload, TransformDefinition tfmDef, ITransformAuditController auditController)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    return client.PostMultipart(payload, DocumentJSONWriter.BOUNDARY_NAME);
+                }
+                catch (SalesforceException sfEx) when (attempt < _postRetries)
+                {
+                    attempt++;
+                    auditController.WriteTrace(tfmDef.TransformId, TraceType.PlainText, TraceLevel.Trace, "Salesforce", $"Post failed, retrying ({attempt} of {_postRetries}): {sfEx.Message}");
+
+                    if (_retryDelay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(_retryDelay);
+                    }
+                }
+            }
         }
 
         /// <summary>
